A single advertisement whose stored image is missing or is not a valid picture stops the whole exercise session from being set up, although the heart-rate session does not need it. Let the session start with the advertisements that can be read, in their usual order. Leave the unreadable ones out, and record each in the log so that someone can replace the image.

InitializeOnline decodes the advertisements in a plain loop: it allocates one Bitmap slot per entry and fills each from a MemoryStream over the Image bytes. Nothing there expects a bad image. If the bytes are not a picture, the Bitmap constructor throws ArgumentException; if Image is null, the MemoryStream constructor throws ArgumentNullException. Either one leaves the method on the spot. By the method's own summary, the manager is already connected at that point, while the motivation settings, the activation and the hand-over to the page are still to come. Decoration therefore decides whether the session runs, and leaves it half set up when it fails.

I want to treat each advertisement separately. A small helper, LoadAdvertisementBitmaps, takes the session settings, tries each image in turn, collects those that decode and returns them as an array, so the local bitmaps keeps its type. Wrapping the whole loop in one try would be shorter, but one bad image would then cost every advertisement after it. Keeping the fixed-size array and leaving a null in the failed slot is worse: whoever draws the bitmaps would have to know about the gaps, and I have no reason to think the page does. A compact array asks nothing new of it, though I should still check that the page copes with an empty one, which a session without advertisements already produces today.

Take three advertisements where the second holds bytes that are no image. At present the array has length 3, slot 0 is filled, and the pass with i equal to 1 throws, so the setup ends there. With the helper, the first and third are decoded, the result has length 2 in the same order, one log message names index 1, and the motivation settings are applied as usual. If all three are good, the result is the same three bitmaps as now. If the only advertisement is bad, the result is an empty array.

I catch ArgumentException only. It covers both undecodable bytes and a null Image, since ArgumentNullException derives from it, and it lets unrelated failures surface as they do now. The log message carries the session name, the zero-based index and the exception text, which is enough to find the entry. I don't raise a dialog, because a trainer about to start a class can do nothing about a broken picture at that moment. The streams stay undisposed as they are today, because a Bitmap built from a stream needs it for its lifetime.

The program calls Open when the exercise page opens, and that call needs no change. A test should open a session with a good, a broken and another good image, and check that setup completes and that the page receives two bitmaps in the original order. A second case with a null image should behave the same way, and one with only good images should pin down that none is dropped.

@@ -560,6 +560,31 @@
         }
 
         /// <summary>
+        /// Decodes the session's advertisement images in their given order. An image that is missing
+        /// or cannot be decoded is logged and left out, so the result can be shorter than the
+        /// advertisement list but never contains null.
+        /// </summary>
+        Bitmap[] LoadAdvertisementBitmaps(SessionSettings sessionSettings)
+        {
+            System.Collections.Generic.List<Bitmap> bitmaps = new System.Collections.Generic.List<Bitmap>();
+            for (int i = 0; i < sessionSettings.Advertisements.Length; i++)
+            {
+                try
+                {
+                    // The stream is not disposed, the bitmap needs it for its whole lifetime.
+                    bitmaps.Add(new Bitmap(new System.IO.MemoryStream(sessionSettings.Advertisements[i].Image)));
+                }
+                catch (ArgumentException ex)
+                {
+                    // Thrown for undecodable bytes and, as ArgumentNullException, for no bytes at all.
+                    LogWriter.AddMessage("Unreadable advertisement image skipped!" + Environment.NewLine +
+                                         "\tSession=" + sessionSettings.Name + " Index=" + i + " Error=" + ex.Message);
+                }
+            }
+            return bitmaps.ToArray();
+        }
+
+        /// <summary>
         /// Starts online mode for the session once per Open/Close cycle. It connects the manager,
         /// passes the session name and sport zones, loads the advertisement bitmaps, applies the
         /// motivation settings to the animation controller, activates it and hands everything to
@@ -606,13 +631,8 @@
 
 
             // Bitmaps        
-            System.Drawing.Bitmap[] bitmaps = new System.Drawing.Bitmap[sessionSettings.Advertisements.Length];
-            for (i = 0; i < sessionSettings.Advertisements.Length; i++)
-            {
-                // Each advertisement's image bytes are decoded through a memory stream into a
-                // bitmap, in the same order as the advertisements.
-                bitmaps[i] = new Bitmap(new System.IO.MemoryStream(sessionSettings.Advertisements[i].Image));
-            }
+            // Unreadable advertisements are left out, they must not keep the session from starting.
+            System.Drawing.Bitmap[] bitmaps = LoadAdvertisementBitmaps(sessionSettings);
 
             // Same zone message
             exerciseAnimationController.SameZoneAnimationDelay = sessionSettings.MotivationSameZoneValue;
